Restoring a backup should survive a brief server failure at every write, not only while the data is going in. Today a failed data batch is tried again, but the design documents and the info document each get a single attempt. One momentary failure there fails the whole restore after all the data has already been written, and the user has to start over. Give those two writes the same tolerance as data batches. Also, a batch that fails for the last time should report straight away instead of waiting first. Error messages and the order of writes must stay as they are.

The restore makes three kinds of bulk write, and they are not equally forgiving. Each data batch goes through a loop that calls `BulkUpdate` up to three times and stops at the first success. The design documents and the info document that follow are each sent once, and `if (barlag.IsFailure) return barlag;` ends the restore on the first bad result. The tolerance is therefore missing where a failure costs most: everything from the archive is already in the database, and only two small documents remain.

Take a server that rejects one request and accepts the next. If that request is a data batch, attempt one fails, the loop waits, attempt two succeeds and the restore carries on. If it is the design document write, the present lines return the failure at once and the info document is never sent. With the new lines, the design document write waits 150 and is sent again, the second attempt succeeds, and the info document follows. The same holds when the info document is the one that stumbles.

The loop also has a small flaw of its own. Its comment promises a wait between failed attempts, but `_fnAzajykGarash(150)` runs after every failure, including the third, when no further attempt is coming. A batch that fails three times therefore waits three times, 450 in total, and the last 150 only delays the error. Under the new rule the same batch waits twice, 300 in total, and returns its third result immediately. That makes the comment true, and it matters more once the same rule serves three call sites.

I could copy the loop around the other two writes, but that would leave three versions of the attempt count and the wait to keep in step, and would copy the trailing wait as well. Instead I put the rule in one private method, `fnYaz_TekrarDeneyerek`, which takes the write as a delegate. It returns on success or after the third attempt, and waits only when another attempt follows. Taking a delegate means the method needs to know nothing about the type behind `getServerBu()`, and each caller keeps its own message and its own boolean argument to `BulkUpdate`: false for data batches, true for the two final writes.

The documents for the last two writes are prepared before the attempts begin. The resource is then read once, and more importantly `fnGenerateNewInfoOnemli()` runs once, so every attempt sends the same info document. Calling it inside the delegate would build a fresh one each time, and if an earlier attempt had in fact reached the server, two different documents could be competing.

That case deserves a thought. If the server stores a design document but the reply comes back as a failure, a second attempt may well be refused, probably as a conflict, since these writes pass true. The restore then ends in failure, which is also what happens today after the first reply, though the text may come from the later attempt. So the repeat can rescue a restore but does not turn a working one into a failing one. I keep the check on the returned result only: an exception thrown by a write still leaves the helper at once, as it leaves the present loop.

For callers the contract holds. The connection screen awaits `doRestore(buBag)` and asks its result whether processing must halt; the signature and result type do not move, and a write that keeps failing still yields a failure carrying the result of its last attempt. The order also stands: data first, then design documents, then the info document, each step reached only if the one before it succeeded. The summary at the top of the file needs a sentence saying that failed writes are tried again.

A test should use a server stand-in that fails a chosen number of times. One or two failures on the design document write, and separately on the info write, should still end in success. Three failures should return the third result, with exactly three calls and two waits. An immediate success should make one call and no wait. For the info document, the test should also compare the payloads across attempts and find them identical.

@@ -2,7 +2,8 @@
  * Restores a CouchDB database from a ZIP backup whose entries are JSON arrays of documents. After
  * an initial database check and a file pick, the archive is validated and then, on a background
  * task, each data file's documents are bulk-written to the server in batches, followed by the
- * design documents from a resource and a freshly generated info document. A wait window shows
+ * design documents from a resource and a freshly generated info document. A write that fails is
+ * tried again, up to three attempts, before the restore gives up. A wait window shows
  * progress while this runs and is stopped once the task ends. Any failure or exception on the way
  * becomes a failed result, prefixed with a general restore-failed message.
  */
@@ -23,6 +24,21 @@
 {
     public static class _BackupRestore
     {
+        // Runs one bulk write up to three times, with a wait of 150 between failed attempts. The
+        // result of the last attempt is returned as it stands, without a further wait.
+        private static async Task<_IslemSonucu> fnYaz_TekrarDeneyerek(Func<Task<_IslemSonucu>> fnYaz)
+        {
+            const int enCokKez = 3;
+            for (var kacinciKez = 1; ; kacinciKez++)
+            {
+                var netije = await fnYaz();
+                if (netije.IsSuccess || kacinciKez >= enCokKez)
+                    return netije;
+
+                await VMler.vmBase._fnAzajykGarash(150);
+            }
+        }
+
         public static async Task<_IslemSonucu> doRestore(kayitli_CouchBag buBag)
         {
             // The check runs in restore mode, and a failure is returned as it stands, before any
@@ -134,17 +150,11 @@
                                             var lst_uno_parts = lst_jobjeler.DoPartition(100); //toplu yaz, max 100
                                             foreach (var uno_part in lst_uno_parts)
                                             {
-                                                // Each batch is tried up to three times, with a wait
-                                                // of 150 between failed attempts. If the third
-                                                // attempt also fails, that result is returned, and
-                                                // the remaining batches and files are not written.
-                                                for (var kacinciKez = 1; kacinciKez <= 3; kacinciKez++)
-                                                {
-                                                    barlag = await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_restoreBackup_couldntWriteDataToDb), false, uno_part.ToArray());
-                                                    if (barlag.IsSuccess)
-                                                        break;
-                                                    await VMler.vmBase._fnAzajykGarash(150);
-                                                }
+                                                // If the last attempt for a batch also fails, that
+                                                // result is returned, and the remaining batches and
+                                                // files are not written.
+                                                barlag = await fnYaz_TekrarDeneyerek(async () =>
+                                                    await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_restoreBackup_couldntWriteDataToDb), false, uno_part.ToArray()));
 
                                                 if (barlag.IsFailure)
                                                     return barlag;
@@ -159,12 +169,17 @@
 
                                 // Design documents come from the resource, not from the backup,
                                 // and are written only after all data has been written.
-                                barlag = await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_restoreBackup_couldntWriteDesignDocsToDb), true, new string[] { IcinCouchDb.verDocFromResource(ForCouchDb.Path.designdocs_v2020_in_resource) });
+                                var designDocs = new string[] { IcinCouchDb.verDocFromResource(ForCouchDb.Path.designdocs_v2020_in_resource) };
+                                barlag = await fnYaz_TekrarDeneyerek(async () =>
+                                    await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_restoreBackup_couldntWriteDesignDocsToDb), true, designDocs));
                                 if (barlag.IsFailure) return barlag;
 
                                 // The info document is regenerated rather than restored, because
-                                // the backup's copy was skipped during import.
-                                barlag = await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_couldntWriteInfoOnemliToDb), true, new string[] { fnGenerateNewInfoOnemli() });
+                                // the backup's copy was skipped during import. It is generated
+                                // once, so that every attempt sends the same document.
+                                var infoOnemliDocs = new string[] { fnGenerateNewInfoOnemli() };
+                                barlag = await fnYaz_TekrarDeneyerek(async () =>
+                                    await bag.getServerBu().BulkUpdate(Dil.klYazi.ToYazi(enYazilar.server_couldntWriteInfoOnemliToDb), true, infoOnemliDocs));
                                 if (barlag.IsFailure) return barlag;
 
                                 return _IslemSonucu.verOlumluCevap();
